When a stop asks for the discovered aid data to be disposed, anyone waiting for the wired discovery state machine to finish is released before that cleanup has run, so they can carry on while the old connection is still being torn down. Waiting should return only once the requested cleanup is over. A request to dispose must also stand when a later stop, made before the machine finishes, asks to retain the data; today the later call silently cancels it. If the cleanup fails, log it, still release waiters and still raise the completion event.

The end of a run currently happens in the `finally` block of the run task, and its order is the problem. Under `_waitForCompleteLock` it copies `_disposeAidOnComplete` into a local, sets `_isCompleted`, signals `_isCompleteEventHandle` and drops the token source. Only after leaving the lock does it call `DisposeDiscoveredAidData`. The comment above the lock promises to block waits until the cleaning up is done, but the code signals first and cleans up second.

Take a machine that is running when somebody calls `Stop(false)` and then waits. `Stop` sets `_disposeAidOnComplete` to true and cancels. The run task reaches its `finally` block, sets `_isCompleted` to true and sets the event, and the waiter is free at that moment. `DisposeDiscoveredAidData` has not started yet. Whatever the waiter does next races with the teardown, and nothing in these lines decides who wins.

That matters because the communications manager creates a new `WiredDiscoveryStateMachine` per side and stores it by side. If it waits for the old machine before building the next one, which is probably the point of waiting at all, the old machine can still be disposing while the new one starts on the same programmer and side. A late cleanup could then interfere with what the new run has just set up. I still have to check how the manager orders those calls, but the guarantee belongs here either way.

There is a second hole in the same guarantee. `Stop` assigns `_disposeAidOnComplete = !retainDiscoveredAidState` on every call while the machine runs, so the last caller wins. With `Stop(false)` followed by `Stop(true)` before the run ends, the field goes to true and then back to false, and the run finishes without disposing anything. The first caller asked for cleanup, waits, and gets control back with the data still alive. Fixing only the order would leave that caller just as misled.

The simplest idea is to call `DisposeDiscoveredAidData` inside the existing lock, before `_isCompleted` is set. I don't want that. Disposal works with the device and with objects owned by others, and holding `_waitForCompleteLock` across it means every `Stop` and every new waiter blocks for as long as it takes. If any of that work calls back from another thread into something that needs the lock, it deadlocks. The cleanup should stay outside the lock, as it is now.

Moving the disposal ahead of the lock without further care is not enough either. The decision to dispose has to be read under the lock, and a `Stop(false)` can arrive after that read but before completion is recorded. `Stop` would see a machine that is not completed, leave the disposal to the run task, and the run task would already have decided not to dispose. The request would be lost, which today's single locked block does avoid.

So I put the check and the completion into one locked step that can refuse. `TryMarkCompleted` returns false when a cleanup is requested and has not been attempted; otherwise it marks the machine completed, sets the event and releases the token source, all under the lock. `CompleteRun` keeps calling it, and each refusal makes it run the cleanup outside the lock and try again. Because the cleanup is attempted at most once, the loop ends after two passes at the latest.

With the first example, the new order is this. `TryMarkCompleted(false)` sees the request and returns false, `DisposeDiscoveredAidData` runs, then `TryMarkCompleted(true)` sets `_isCompleted` and the event. The waiter resumes with the cleanup behind it. When nobody has asked for disposal, the first call succeeds straight away and the machine completes as it does now. A `Stop(false)` that slips in before the first check is handled by the run task, and one that arrives after completion still takes the other branch in `Stop` and lets that call clean up itself.

For the repeated stop I make the field one-way: `Stop` only ever sets it to true. `Stop(false)` then `Stop(true)` leaves it true and the data is disposed. `Stop(true)` then `Stop(false)` ends up true, as it does today. This also matches a finished machine, where `Stop(false)` disposes at once and a later `Stop(true)` has nothing left to save. The parameter description has to say this, since a retaining call no longer always keeps the data.

A stop can now arrive while the cleanup is in progress, because the machine is not yet marked completed at that point. `Stop` then goes down the running branch and calls `Cancel` on the token source. That is safe, since the source is disposed and set to null only in the same locked step that sets `_isCompleted`. The call has no further effect: the loop has already stopped, and a repeated dispose request is satisfied by the cleanup under way.

Putting cleanup before the signal raises the stakes if the cleanup throws. Today an exception from `DisposeDiscoveredAidData` escapes the `finally` block after the waiters are released, and `OnComplete` is never raised. If I only swapped the order, the same exception would leave every waiter hanging for good. `CompleteRun` therefore catches it, logs it with `_logger.Error` and goes on to complete. As a result `OnComplete` is raised in that case too, which I consider right, because the run has in fact ended. On the normal path it still comes after the waiters are released, and I reword its comment because it fires however the run ended, not only on cancellation.

Waits now last as long as the teardown, which is the purpose but carries one risk. If the cleanup needs a thread or a lock that the waiting caller holds, the wait no longer ends, whereas today it would have. The likeliest candidates are a blocking `WaitForFinished` on a user interface thread and a manager that waits while holding its own lock. Both still have to be checked on the calling side. I note in the remarks of the blocking method that the cleanup itself must not call it, and I state the new guarantee on both wait methods.

I leave the shared event and the waiter counting alone. They are somewhat elaborate for a machine that runs once, but they are not what causes the early release, and replacing them would widen the change without improving the guarantee.

A test should pin the order with a fake communications manager whose reaction to the cleanup blocks on a gate: after `Stop(false)`, the task from `WaitForFinishedAsync` must stay incomplete until the gate opens. A second test calls `Stop(false)` and then `Stop(true)` on a running machine and expects disposal. A third makes the cleanup throw and expects the wait to return and `OnComplete` to fire. A last one calls only `Stop(true)` and checks that the discovered data survives the end of the run.

@@ -117,7 +117,9 @@
         public IProgrammableDevice CurrentProgrammableDevice { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the aid should be disposed when the state machine completes.
+        /// True once any Stop call has asked for the discovered aid data to be disposed at the end of
+        /// the run. It is never reset, so a later call that retains the data does not withdraw the
+        /// request. Read and written under _waitForCompleteLock.
         /// </summary>
         private bool _disposeAidOnComplete;
 
@@ -243,7 +245,7 @@
         /// <summary>
         /// Stops the state machine.
         /// </summary>
-        /// <param name="retainDiscoveredAidState">if set to <c>true</c> keeps the discovered aid state intact, otherwise discovered aid state will be disposed.</param>
+        /// <param name="retainDiscoveredAidState">if set to <c>true</c> keeps the discovered aid state intact, unless another call has already asked for its disposal; otherwise discovered aid state will be disposed.</param>
         public void Stop(bool retainDiscoveredAidState)
         {
             _logger.Debug($"Stopping {_programmerName} on {Side} (retain state = {retainDiscoveredAidState}");
@@ -251,16 +253,21 @@
             lock (_waitForCompleteLock)
             {
                 // When the machine has already finished, the cleanup has to happen here, because
-                // the finally block in Run has already run.
+                // the run task no longer looks at the disposal request.
                 if (_isCompleted)
                 {
                     isCompleted = !retainDiscoveredAidState;
                 }
                 else
                 {
-                    // When the machine is still running, the disposal choice is left to the run
-                    // task's finally block, which reads it under the same lock.
-                    _disposeAidOnComplete = !retainDiscoveredAidState;
+                    // When the machine is still running or cleaning up, the disposal is left to the
+                    // run task, which reads the request under the same lock before it marks the
+                    // machine completed. A request to dispose stands, whatever later calls ask for.
+                    if (!retainDiscoveredAidState)
+                    {
+                        _disposeAidOnComplete = true;
+                    }
+
                     _cancellationTokenSource.Cancel();
                 }
             }
@@ -341,30 +348,12 @@
                  {
                      CurrentState = null;
 
-                     var disposeAidOnComplete = false;
-
-                     // block any waits/cancels until we are done cleaning up
-                     lock (_waitForCompleteLock)
-                     {
-                         // Marking the machine completed, signalling the event and dropping the
-                         // token source happen together under the lock, so a Stop either cancels
-                         // the live run or sees completion and disposes the data itself.
-                         disposeAidOnComplete = _disposeAidOnComplete;
-                         _isCompleted = true;
-
-                         _isCompleteEventHandle?.Set();
-                         _cancellationTokenSource.Dispose();
-                         _cancellationTokenSource = null;
-                     }
-
-                     if (disposeAidOnComplete)
-                     {
-                         DisposeDiscoveredAidData();
-                     }
+                     // A requested cleanup happens in here, before any waiter is released.
+                     CompleteRun();
 
                      _logger.Debug($"Exiting {_programmerName} on {Side}");
 
-                     // Signal that we were canceled
+                     // Signal that the run is over, however it ended
                      OnComplete?.Invoke(this, EventArgs.Empty);
                  }
              });
@@ -375,6 +364,8 @@
         /// </summary>
         /// <remarks>
         /// This method is not thread safe.
+        /// It returns only after the discovered aid data has been cleaned up, if a Stop call asked
+        /// for that, so it must not be called from the cleanup itself.
         /// </remarks>
         public void WaitForFinished()
         {
@@ -397,6 +388,8 @@
         /// <param name="cancellationToken"></param>
         /// <remarks>
         /// This method is thread safe and will block async flow until action completes.
+        /// Unless the wait is cancelled, it completes only after the discovered aid data has been
+        /// cleaned up, if a Stop call asked for that.
         /// </remarks>
         public async Task WaitForFinishedAsync(CancellationToken cancellationToken = default)
         {
@@ -413,6 +406,61 @@
             {
                 // Runs even when the wait is cancelled, so the waiter count stays balanced.
                 RemoveWaiterAndClearHandleFieldIfLastOne();
+            }
+        }
+
+        /// <summary>
+        /// Ends the run: carries out a requested cleanup first, then marks the machine completed and
+        /// releases the waiters.
+        /// </summary>
+        private void CompleteRun()
+        {
+            var cleanupAttempted = false;
+
+            // The cleanup runs outside _waitForCompleteLock, so a Stop may come in meanwhile. The
+            // request is therefore checked again in the same step that marks the completion.
+            while (!TryMarkCompleted(cleanupAttempted))
+            {
+                try
+                {
+                    DisposeDiscoveredAidData();
+                }
+                catch (Exception ex)
+                {
+                    // A failed cleanup must not leave the waiters blocked forever.
+                    _logger.Error(FormattableString.Invariant($"Cleanup failed for {_programmerName} on {Side}"), ex);
+                }
+
+                cleanupAttempted = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the machine completed, unless a requested cleanup is still outstanding.
+        /// </summary>
+        /// <param name="cleanupAttempted">if set to <c>true</c> the cleanup has already been attempted.</param>
+        /// <returns>
+        ///   <c>True</c> if the machine is now completed; <c>False</c> if the cleanup has to run first.
+        /// </returns>
+        private bool TryMarkCompleted(bool cleanupAttempted)
+        {
+            lock (_waitForCompleteLock)
+            {
+                if (_disposeAidOnComplete && !cleanupAttempted)
+                {
+                    return false;
+                }
+
+                // Marking the machine completed, signalling the event and dropping the token source
+                // happen together under the lock, so a Stop either reaches the run task in time or
+                // sees completion and disposes the data itself.
+                _isCompleted = true;
+
+                _isCompleteEventHandle?.Set();
+                _cancellationTokenSource.Dispose();
+                _cancellationTokenSource = null;
+
+                return true;
             }
         }
 
